A test can only queue one dialog answer at a time. Calling the answer helper again before a dialog appears silently throws away the earlier answer. A test also has no way to confirm that an answer was actually consumed. Tests that go through several dialogs need answers given in order, and need to check which ones no dialog took.

Right now `Answer(string label)` replaces the console input with a fresh `StringReader` that holds only `label + "\n"`. Whatever was still unread in the previous reader is lost. Take a test that calls `Answer("Yes")` and then `Answer("No")` before any frame runs. Today the input holds only "No\n", so the first dialog gets "No" and the "Yes" disappears without a trace. The opposite mistake is also silent. If a test answers a dialog that never opens, the answer just sits in the reader, and nothing in `Run` lets the test see that.

I want `Answer` to take `params string[] labels` and append them, one per line, after any answers not yet read. I also want a way to read back the pending answers without consuming them. Keeping a separate queue field would duplicate the state the console reader already holds, and the host reads from `Console.In`. So the reader itself stays the single source of truth. Reading the rest with `Console.In.ReadToEnd()` and putting the same text back in a new `StringReader` gives both the queued content and the pending view. `Unanswered()` does exactly that and returns the text, and `Answer` builds on it with a `StringBuilder`. That is why `System.Text` needs importing.

Existing single-label calls like `run.Answer("Yes")` still compile through `params`. On a fresh run they produce the same "Yes\n" as before, because the constructor starts the input as an empty reader. The one behavioural difference is intended. An answer that is still unread now stays ahead of a new one instead of being overwritten. `Answer()` with no labels leaves the queue unchanged. Once a dialog has read every answer, `Unanswered()` returns "".

A test should pin down two cases. First, `Answer("Yes", "No")` followed by `Unanswered()` returns "Yes\nNo\n". Second, after a dialog consumes one answer, `Unanswered()` returns "No\n". I am not adding an automatic check in `Dispose`. Some existing tests may queue answers for dialogs that depend on the run, and turning that into a failure is a separate decision.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -45,10 +46,21 @@
         foreach (string c in commands) Host.Run(c);
     }
 
-    /// <summary>Answers the next dialog with the given button.</summary>
-    public void Answer(string label)
+    /// <summary>Answers the next dialogs with the given buttons, in order, after any answers
+    /// given earlier that no dialog has taken yet.</summary>
+    public void Answer(params string[] labels)
     {
-        Console.SetIn(new StringReader(label + "\n"));
+        var queued = new StringBuilder(Unanswered());
+        foreach (string label in labels) queued.Append(label).Append('\n');
+        Console.SetIn(new StringReader(queued.ToString()));
+    }
+
+    /// <summary>The answers no dialog has taken yet, one per line, left in place.</summary>
+    public string Unanswered()
+    {
+        string pending = Console.In.ReadToEnd();
+        Console.SetIn(new StringReader(pending));
+        return pending;
     }
 
     public string Log => log.ToString();
